The picture column replaces a check box, but unlike a check box a user cannot change the value by clicking it. Every change has to go through code, which is awkward on an editable grid such as the users list. A column should be able to let a left click flip its value between true and false. The option is off by default, and read-only cells and grids are not affected.

Today the column only displays a value. `DataGridViewCheckBoxImageCell` derives from `DataGridViewImageCell`, keeps `ValueType` as `bool`, and turns the value into a picture in `GetFormattedValue`. An image cell has no editing behaviour, so a click selects the cell and nothing more. A real check box column toggles on click, which is what users expect from something drawn as a checked or unchecked mark. With this column the only way to change a value is to set it from code.

I want a setting on the column, `ToggleOnClick`. It belongs with the image properties and carries the same `Category` and a Polish `Description`, matching the rest of the file. It gets `[DefaultValue(false)]` so the designer does not write it out when it is unset. Existing columns, including the ones built in designer code and in tests, keep behaving exactly as now. `Clone` already copies the three images explicitly. It must copy the new flag too, or a column copied by the grid or the designer would silently lose it. The comment there speaks only about images not being duplicated, and it stays true.

The click handling goes in the cell, as an override of `OnMouseClick`. The cell already reaches its settings through `OwningColumn`, so it can use the same pattern-match on `gnDataGridViewCheckBoxColumn` as `GetFormattedValue`. There are other options. Using `CellContentClick` on the grid would need wiring in every form. Switching to an editing control would be far heavier than a plain value flip. The handler reacts only to a left button, a real row (`e.RowIndex >= 0`) and an attached `DataGridView`. It leaves the cell alone when `GetInheritedState(e.RowIndex)` contains `ReadOnly`. I use the inherited state rather than the `ReadOnly` property because it also covers a read-only row, column or grid. It is also safe for shared rows, where the cell object is not tied to one row index.

The new value comes from `GetValue(e.RowIndex)`. Null and `DBNull` count as false, so a click on an empty cell makes it true. Otherwise `Convert.ToBoolean` gives the current state, exactly as formatting reads it. Then `SetValue(e.RowIndex, !isChecked)` stores a plain `bool`, which goes through the grid's normal value-changed path. After that `DataGridView.InvalidateCell(ColumnIndex, e.RowIndex)` repaints the picture. I use the index overload because the overload that takes a cell object probably refuses shared cells. A string value that is not True or False would throw in `Convert.ToBoolean`. It would already have thrown while being formatted, so the click adds no new failure.

Take a cell holding false in a column with `ToggleOnClick = true`. Today a left click leaves it false and the picture stays `UncheckedImage`. Afterwards the value becomes true and the cell shows `CheckedImage`. A cell holding `DBNull` shows `NullValueImage` before and `CheckedImage` after one click. With the flag left at false, or on a read-only grid, nothing changes for either cell. Tests should pin down four things: the toggle of true and false, null becoming true, no change when the flag is off or the grid is `ReadOnly`, and `Clone` carrying the flag over.

@@ -38,6 +38,11 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Image NullValueImage { get; set; }
 
+        [Description("Ustawia/zwraca, czy kliknięcie komórki przełącza jej wartość")]
+        [Category("sybeVo Extension")]
+        [DefaultValue(false)]
+        public bool ToggleOnClick { get; set; }
+
         public override object Clone()
         {
             // The copy shares the same Image objects with this column; nothing is duplicated.
@@ -45,6 +50,7 @@
             clone.CheckedImage = CheckedImage;
             clone.UncheckedImage = UncheckedImage;
             clone.NullValueImage = NullValueImage;
+            clone.ToggleOnClick = ToggleOnClick;
             return clone;
         }
 
@@ -54,6 +60,27 @@
             {
                 // The cell's value stays a boolean; only its formatted value is a picture.
                 ValueType = typeof(bool);
+            }
+
+            protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
+            {
+                base.OnMouseClick(e);
+
+                // Only a left click on a row, in a column that allows it, flips the value.
+                if (e.Button != MouseButtons.Left || e.RowIndex < 0 || DataGridView == null)
+                    return;
+                if (OwningColumn is not gnDataGridViewCheckBoxColumn owner || !owner.ToggleOnClick)
+                    return;
+
+                // A read-only cell, row, column or grid keeps its value.
+                if ((GetInheritedState(e.RowIndex) & DataGridViewElementStates.ReadOnly) != 0)
+                    return;
+
+                // Null and a database NULL count as false, so a click on them gives true.
+                var current = GetValue(e.RowIndex);
+                bool isChecked = current != null && current is not DBNull && Convert.ToBoolean(current);
+                SetValue(e.RowIndex, !isChecked);
+                DataGridView.InvalidateCell(ColumnIndex, e.RowIndex);
             }
 
             protected override object GetFormattedValue(
